For moist problems, the Slab01 template registers an "Olika djup" diagram for each of eight result quantities. Each one spells out the same eight depths by hand, and a comment even warns that changing one set usually means changing them all. Missing one set leaves a diagram that silently disagrees with the others. The depths should be stated in one place and apply to all eight diagrams, so that adjusting them is a single, safe change. Every problem the template builds today must come out the same: same diagrams, titles, curves and order.

In the moist branch, Init builds a diagram titled "Olika djup" for each of eight quantities: Temperature, Maturity, Strength, RelativeHumidity, VaporContent, VaporPressure, WaterEvap and WaterNonEvap. Each one creates an RSCurveDiagDef with RSSourceCompTypeEnum.Heat, adds eight RSDepthCurveDef entries for the block at 1, 10, 20, 40, 60, 80, 90 and 99, and hands the result to p.Results.AddDiagDef. The only thing that differs between the eight copies is the RSResultValueTypeEnum member.

That makes sixty-four depth literals expressing one decision. The comment above the first group admits it: it says the same eight values repeat in every depth diagram below and that changing one set usually means changing them all. A comment of that sort is a rule that nothing enforces. If somebody misses a copy, the code still compiles, the problem still builds, and the only symptom is one diagram with a different set of curves from its neighbours.

A concrete case shows the weakness. Suppose a maintainer wants an extra curve at 50. Under the present lines that takes eight insertions, each between the 40 and 60 entries of a different copy. If the VaporPressure copy is overlooked, its diagram keeps eight curves, 1 through 99 without 50, while the other seven have nine. With the depths held once, 50 goes into one list and all eight diagrams get nine curves in the same order.

I want two things, then: a single list of the depths and a single piece of code that turns that list into a diagram for a given quantity. The list becomes a private static readonly array, CurveDepths, and the construction becomes a private method, AddDepthDiagram, which takes the problem, the block and the value type. Init then makes one call per quantity, at the point where the corresponding copy stands now.

Sharing only the array and leaving eight loops in Init would cure the drift in the depths but would still repeat the title, the source and the registration call eight times. Those parts are just as identical as the depths, so the method should own them too. I keep the quantity as a parameter because it is the only real variable, and I keep the title and RSSourceCompTypeEnum.Heat fixed inside the method, since no depth diagram here needs anything else.

Another tempting form is one loop over all eight quantities. It does not fit the order in which things are registered. Temperature, Maturity and Strength come consecutively, but each of the five moisture quantities has its "Blockens min/max/medel/ekv. djup" diagram registered immediately before its own depth diagram. A single loop would either pull those pairs apart or need a condition for the first three. Separate calls keep each diagram in its current position, and the pairing stays easy to read.

Order matters because the definitions are added through AddDiagDef one at a time, and the result list probably shows them in that sequence. ProblemFactory calls Slab01.Init(p) for the Slab01 template, so whatever it gets today it must get afterwards. The signature of Init stays as it is, and both new members are private, so nothing outside the class has to know about them.

Taking RelativeHumidity as an example, the present lines produce one diagram titled through Xlator.X("Olika djup"), with Heat as source and curves at 1, 10, 20, 40, 60, 80, 90, 99. The call AddDepthDiagram(p, block, RSResultValueTypeEnum.RelativeHumidity) makes the same Xlator.X call, passes the same source, walks the array from first to last and so adds the same eight curves in the same order, then registers the diagram once. The same holds for Temperature, the first in the sequence, and for WaterNonEvap, which still comes right before the RSMeasurementPointRHListDef entry.

One lookalike must stay out of this. The min, max and average diagrams for the moisture quantities begin with new RSDepthCurveDef(block, 20, true). It also uses 20, but it passes a third argument and sits in a diagram titled with "ekv. djup", so it is a separate choice that merely coincides with a value in the list. If someone later removes 20 from the fixed depths, that curve should not vanish with it. I say so in the comment on the array, because otherwise the next reader may well try to merge the two.

For the element type I use int, because every depth passed today is an integer literal. If the parameter of RSDepthCurveDef is int or double, an int variable binds to it just as the literal does. Only a narrower or unsigned integer parameter would accept the constant and reject the variable, which is unlikely for a depth, and the compiler would catch it at once. Choosing double for the array would be riskier, since it fails if the parameter is int.

The local variable diag needs a look as well. Init declares it once and overwrites it for every curve diagram, and the comment at its declaration says exactly that. Once the depth diagrams are built in their own method, they no longer pass through it. In the moisture section every following min, max and average diagram assigns diag afresh before reading it, so no stale value can leak from one diagram to the next. The comment does become wrong, so it has to say that the fixed-depth diagrams are built elsewhere.

Two other comments need the same care. The class summary says the class holds no state of its own, and a fixed list of depths deserves a mention there even though nothing writes to it. The warning about changing all the sets loses its meaning altogether. It should give way to a short pointer to CurveDepths, and that pointer should not quote the eight numbers, or the comment would become the next copy to fall out of step.

The array is readonly only as a reference, so code inside the class could still overwrite an element. I accept that: it is private, and the only code that touches it is the loop in AddDepthDiagram, which reads it. A read-only wrapper would add ceremony without protecting against anything that happens here.

A test should run Init on a moist problem and pin down the eight "Olika djup" diagrams: one per quantity, in the present sequence, each with eight depth curves at 1, 10, 20, 40, 60, 80, 90 and 99. It should also check that each moisture quantity's min, max and average diagram still comes directly before its depth diagram and still opens with the flagged curve at 20. A problem that is not moist should contain no such diagram, because all eight calls remain inside the p.IsMoist condition.

@@ -17,11 +17,33 @@
 namespace TELVINO.ConTeSt.Problem
 {
     /// <summary>
-    /// Holds no state of its own; everything Init builds is stored in the problem object passed to
-    /// it.
+    /// Holds no state of its own beyond a fixed list of curve depths; everything Init builds is
+    /// stored in the problem object passed to it.
     /// </summary>
     public static class Slab01
     {
+        /// <summary>
+        /// Depths of the curves in every fixed-depth diagram, in the order the curves are listed.
+        /// The single curve at 20 with the true flag, found in some of the min, max and average
+        /// diagrams, is a separate choice and does not follow this list.
+        /// </summary>
+        private static readonly int[] CurveDepths = { 1, 10, 20, 40, 60, 80, 90, 99 };
+
+        /// <summary>
+        /// Registers one diagram on p that shows the given quantity in the block at each of the
+        /// depths in CurveDepths, with Heat as source. The diagram is added after those already
+        /// registered, so the order of the calls is the order of the diagrams.
+        /// </summary>
+        private static void AddDepthDiagram(TELVINOProblem2D p, SGBlock block, RSResultValueTypeEnum valueType)
+        {
+            RSCurveDiagDef depthDiag = new RSCurveDiagDef(Xlator.X("Olika djup"), valueType, RSSourceCompTypeEnum.Heat);
+            foreach (int depth in CurveDepths)
+            {
+                depthDiag.ListDefs.Add(new RSDepthCurveDef(block, depth));
+            }
+            p.Results.AddDiagDef(depthDiag);
+        }
+
         /// <summary>
         /// Changes p in place and returns nothing. p.IsMoist and p.IsPLS must be set beforehand,
         /// since they are read throughout to pick classes and branches. Later steps read index 0 of
@@ -229,8 +251,9 @@
                 p.Results.AddDiagDef(new RSOneDTimeColorMapDef(Xlator.X("Färgkarta djup+tid"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat,
                     RSOneDTimeColorMapDef.OneDTCMapTypeEnum.MiddleCutAlongY));
             }
-            // diag is reused for every curve diagram: each one is built, filled through ListDefs
-            // and passed to AddDiagDef before the variable is overwritten.
+            // diag is reused for every curve diagram built directly in this method: each one is
+            // filled through ListDefs and passed to AddDiagDef before the variable is overwritten.
+            // The fixed-depth diagrams are built in AddDepthDiagram instead.
             RSCurveDiagDef diag;
             diag = new RSCurveDiagDef(Xlator.XI("734c2dc0-c59d-4821-981d-eefde9ddb038", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
             // Only the temperature block diagram gets the extra depth curve at 20 with the true
@@ -291,41 +314,14 @@
                 diag.ListDefs.Add(new RSChannelCurveDef(channelBottom, true));
                 p.Results.AddDiagDef(diag);
             }
-            // Moist problems get curves at the fixed depths 1, 10, 20, 40, 60, 80, 90 and 99 for
-            // temperature, maturity and strength. The same eight values repeat in every depth
-            // diagram below, so changing one set usually means changing them all.
+            // Moist problems get one fixed-depth diagram each for temperature, maturity and
+            // strength. The depths are listed once, in CurveDepths, and apply to every such
+            // diagram below.
             if (p.IsMoist)
             {
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.Temperature);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.Maturity);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.Strength);
                 // For the five moisture quantities, the min, max and average diagram also carries
                 // the depth curve at 20 with the true flag. Each quantity is then followed by its
                 // own eight-depth diagram, adding two curve diagrams per quantity.
@@ -335,80 +331,35 @@
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.RelativeHumidity);
                 diag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
                 diag.ListDefs.Add(new RSDepthCurveDef(block, 20, true));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.VaporContent);
                 diag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
                 diag.ListDefs.Add(new RSDepthCurveDef(block, 20, true));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.VaporPressure);
                 diag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
                 diag.ListDefs.Add(new RSDepthCurveDef(block, 20, true));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.WaterEvap);
                 diag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
                 diag.ListDefs.Add(new RSDepthCurveDef(block, 20, true));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
                 diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(diag);
-                diag = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 1));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 10));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 20));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 40));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 60));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 80));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 90));
-                diag.ListDefs.Add(new RSDepthCurveDef(block, 99));
-                p.Results.AddDiagDef(diag);
+                AddDepthDiagram(p, block, RSResultValueTypeEnum.WaterNonEvap);
                 // The RSMeasurementPointRHListDef is added once and closes the moist section,
                 // after all moisture curve diagrams.
                 p.Results.AddDiagDef(new RSMeasurementPointRHListDef());
